Equipment stat bonuses follow a few simple rules, but those rules are copied out once per stat. Applying an item to a monster repeats the same scaling and rounding expression for every stat affected by skills, and the tooltip repeats the same zero check and label formatting for each line. A small slip in one copy would be hard to spot, and changing a rule means touching every copy. Please simplify this so that each rule exists once. Monster stats and tooltip text must come out exactly as they do today, including order, spacing and rounding.

The stat side of this class does two jobs: CalculateMonsterStats adds the bonuses to a monster, and GetTooltip prints them. Both are correct as far as I can read them, but both are written as a long run of near-identical statements. The differences that matter, such as which stats ignore the skill multiplier or which numbers are percentages, are buried among the parts that never vary.

In CalculateMonsterStats there are really three rules. Attack and Magic are multiplied by the multiplier alone and rounded. Health, Mana, Defense and ManaRegeneration are also multiplied by the skill manager's equipment multiplier and then rounded to a whole number. CritChance and CritDamage use the same product but are rounded to two decimals by going through a factor of 100. The second rule is spelled out four times and the third twice, so those two deserve a single home each.

GetTooltip has the same shape of problem. Defense, Attack, Magic, Health, Mana and ManaRegeneration each check for zero, localize a label, append " +", wrap the number with FormatTextAsInfo and finish with a space. CritChance and CritDamage do the same with a percentage. The conversion from fraction to percentage also appears in the damage and heal sentences, which makes four copies of that expression.

I want small private static helpers: ScaleFlatBonus and ScaleFractionBonus for the calculation, and FormatFlatStat, FormatPercentStat and FormatPercent for the text. Private matters because EquipmentAddBuff and EquipmentShield derive from this class, and these are not meant as extension points. Static matters because nothing in them depends on the item beyond the values handed in. The public signatures stay put, so Monster, ItemTooltip and the subclasses need no attention.

A table of stats with a loop over it would be shorter still, and the regular pattern invites it. I decide against it. The bonuses are separate public fields of two types, the weapon rule applies to only two of them, and ManaRegeneration borrows the Mana multiplier. A table would need columns for all of that and would read worse than plain calls, one per stat.

It would also be possible to have one scaling helper that returns the unrounded product and let callers round. That looks neater, but it changes where the intermediate float is stored. Some runtimes keep extra precision inside a single expression, and handing a partial product back through a float return can drop it. With a value sitting near a rounding boundary, that could shift a result by one step. So each helper holds the complete expression, with the factors in their present order, and rounds it itself. The cost is that the product appears in two helpers, which is acceptable.

For a concrete check, take CritChance 0.04, a skill multiplier of 1 and a multiplier of 1.3. Today the expression gives about 5.2 after the factor of 100, rounds to 5 and adds 0.05. ScaleFractionBonus receives the same three values, evaluates the same product and returns 0.05. The existing comment with this example describes the rounding, so it belongs with the helper that now does the rounding.

A whole-number case works the same way. Health 25 with a skill multiplier of 1.2 and a multiplier of 1 gives about 30 and adds 30, both in the present line and through ScaleFlatBonus. The bonus parameter of that helper is an int, so the conversion to float still happens inside the multiplication. The pairing of ManaRegeneration with EStat.Mana looks odd at first sight, but it is what the code does now, so I keep it at the call, where it is easier to notice than before.

Attack and Magic stay as they are in the calculation. They do not consult the skill manager, and routing them through the helper would either change their result or need a special argument. Leaving them as direct expressions makes that difference stand out. The damage and heal multipliers below are a different operation altogether, since they multiply instead of adding, so they stay untouched too.

On the tooltip side the spacing needs care. A flat stat puts its trailing space after the formatted number, outside FormatTextAsInfo. A percentage puts "% " inside the call, so the space is part of the formatted text. Merging the two forms into one would move that space across whatever markup FormatTextAsInfo probably adds. The visible text might look alike, but the string would differ, so I keep two helpers and let FormatPercent own the "% " suffix.

Take an armor with Defense 5 and CritChance 0.05 and everything else zero. The present code builds "Defense +", the formatted "5", a space, then "Crit Chance +" and the formatted "5% ". The new code starts result from the Defense call, gets empty strings for the zero stats, and appends the same crit text. For a weapon with Attack 12 and Mana 20, both versions print only the Mana part, because the weapon check now encloses the Attack and Magic calls instead of sitting in each condition.

An item with no bonuses must still return an empty string, since the comment at the top of GetTooltip says subclasses test for that. The flat and percentage helpers return string.Empty for zero, and appending empty strings leaves result empty. The damage and heal sentences keep their own conditions because their wording and separators differ from the stat lines; they only share FormatPercent. Negative values also behave as before: they are not zero, so they are still printed after the plus sign.

One consequence concerns localization. The labels now reach Utils.LOCA through a parameter instead of as literals in the call. At run time the keys are the same and are looked up under the same conditions, because the helper checks for zero first. If some tool collects keys by scanning the source for literal calls, it would miss these labels, so that still has to be checked. Passing already localized text would avoid the question, but would perform lookups for stats that are not displayed.

Tests should pin results, not helpers. For the calculation I would use an item with every bonus set and distinct skill multipliers for Health, Mana, Defense, CritChance and CritDamage, so that a swapped stat shows up, and include the 0.04 case. For the tooltip I would compare whole strings for an item with all stats set, once as a weapon and once as armor, plus an item with none. Exact comparison matters there, since the likeliest mistakes are a lost space or a changed order.

@@ -99,14 +99,12 @@
         MonsterStats stats = monster.CurrentStats;
         stats.attack += Mathf.RoundToInt(Attack * multiplier);
         stats.magic += Mathf.RoundToInt(Magic * multiplier);
-        stats.health += Mathf.RoundToInt(Health * monster.SkillManager.GetEquipmentStatMultiplier(EStat.Health) * multiplier);
-        stats.mana += Mathf.RoundToInt(Mana * monster.SkillManager.GetEquipmentStatMultiplier(EStat.Mana) * multiplier);
-        stats.defense += Mathf.RoundToInt(Defense * monster.SkillManager.GetEquipmentStatMultiplier(EStat.Defense) * multiplier);
-        // Rounds the added crit value to two decimals. Example: CritChance 0.04 with multiplier
-        // 1.3 and skill multiplier 1 gives 5.2, which rounds to 5, so 0.05 is added.
-        stats.critChance += Mathf.RoundToInt(CritChance * monster.SkillManager.GetEquipmentStatMultiplier(EStat.CritChance) * multiplier * 100) / 100f;
-        stats.critDamage += Mathf.RoundToInt(CritDamage * monster.SkillManager.GetEquipmentStatMultiplier(EStat.CritDamage) * multiplier * 100) / 100f;
-        stats.manaRegeneration += Mathf.RoundToInt(ManaRegeneration * monster.SkillManager.GetEquipmentStatMultiplier(EStat.Mana) * multiplier);
+        stats.health += ScaleFlatBonus(monster, EStat.Health, Health, multiplier);
+        stats.mana += ScaleFlatBonus(monster, EStat.Mana, Mana, multiplier);
+        stats.defense += ScaleFlatBonus(monster, EStat.Defense, Defense, multiplier);
+        stats.critChance += ScaleFractionBonus(monster, EStat.CritChance, CritChance, multiplier);
+        stats.critDamage += ScaleFractionBonus(monster, EStat.CritDamage, CritDamage, multiplier);
+        stats.manaRegeneration += ScaleFlatBonus(monster, EStat.Mana, ManaRegeneration, multiplier);
 
         // These bonuses multiply rather than add. DamageBonus 0.1 with multiplier 2 scales damage
         // by 1.2.
@@ -115,6 +113,24 @@
         monster.CurrentStats = stats;
     }
 
+    /// <summary>
+    /// Scales a whole-number bonus by the monster's skill multiplier for the stat and by the
+    /// given multiplier, rounded to a whole number.
+    /// </summary>
+    private static int ScaleFlatBonus(Monster monster, EStat stat, int bonus, float multiplier)
+    {
+        return Mathf.RoundToInt(bonus * monster.SkillManager.GetEquipmentStatMultiplier(stat) * multiplier);
+    }
+
+    /// <summary>
+    /// Same scaling for a fractional bonus, rounded to two decimals. Example: a bonus of 0.04 with
+    /// multiplier 1.3 and skill multiplier 1 gives 5.2, which rounds to 5, so 0.05 is returned.
+    /// </summary>
+    private static float ScaleFractionBonus(Monster monster, EStat stat, float bonus, float multiplier)
+    {
+        return Mathf.RoundToInt(bonus * monster.SkillManager.GetEquipmentStatMultiplier(stat) * multiplier * 100) / 100f;
+    }
+
     public virtual void OnCombatStart(Monster monster)
     {
     }
@@ -169,49 +185,55 @@
     }
 
     #region Tooltip
+    /// <summary>
+    /// Tooltip part for a whole-number stat, or an empty string if the stat is zero.
+    /// </summary>
+    private static string FormatFlatStat(string label, int value)
+    {
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+        return Utils.LOCA(label, ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(value.ToString()) + " ";
+    }
+
+    /// <summary>
+    /// Tooltip part for a fractional stat, or an empty string if the stat is zero.
+    /// </summary>
+    private static string FormatPercentStat(string label, float fraction)
+    {
+        if (fraction == 0)
+        {
+            return string.Empty;
+        }
+        return Utils.LOCA(label, ELoca.UI) + " +" + FormatPercent(fraction);
+    }
+
+    // Fractions are shown as percentages, so 0.05 reads "5%".
+    private static string FormatPercent(float fraction)
+    {
+        return GameDefines.FormatTextAsInfo((fraction * 100f).ToString() + "% ");
+    }
+
     public override string GetTooltip(int variation)
     {
         // All stats at zero return an empty string, which subclasses test before adding their own
         // line.
-        string result = string.Empty;
-
-        if (Defense != 0)
-        {
-            result += Utils.LOCA("Defense", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(Defense.ToString()) + " ";
-        }
+        string result = FormatFlatStat("Defense", Defense);
         // Weapons leave Attack and Magic out of the tooltip.
-        if (Attack != 0 && Type != EquipmentType.Weapon)
-        {
-            result += Utils.LOCA("Attack", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(Attack.ToString()) + " ";
-        }
-        if (Magic != 0 && Type != EquipmentType.Weapon)
-        {
-            result += Utils.LOCA("Magic", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(Magic.ToString()) + " ";
-        }
-        if (Health != 0)
-        {
-            result += Utils.LOCA("Health", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(Health.ToString()) + " ";
-        }
-        if (Mana != 0)
-        {
-            result += Utils.LOCA("Mana", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(Mana.ToString()) + " ";
-        }
-        if (CritChance != 0)
-        {
-            // Fractions are shown as percentages, so 0.05 reads "5%".
-            result += Utils.LOCA("Crit Chance", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo((CritChance * 100f).ToString() + "% ");
-        }
-        if (CritDamage != 0)
-        {
-            result += Utils.LOCA("Crit Damage", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo((CritDamage * 100f).ToString() + "% ");
-        }
-        if (ManaRegeneration != 0)
-        {
-            result += Utils.LOCA("Mana Regeneration", ELoca.UI) + " +" + GameDefines.FormatTextAsInfo(ManaRegeneration.ToString()) + " ";
-        }
+        if (Type != EquipmentType.Weapon)
+        {
+            result += FormatFlatStat("Attack", Attack);
+            result += FormatFlatStat("Magic", Magic);
+        }
+        result += FormatFlatStat("Health", Health);
+        result += FormatFlatStat("Mana", Mana);
+        result += FormatPercentStat("Crit Chance", CritChance);
+        result += FormatPercentStat("Crit Damage", CritDamage);
+        result += FormatFlatStat("Mana Regeneration", ManaRegeneration);
         if (DamageBonus != 0)
         {
-            result += string.Format(Utils.LOCA("Increases Damage by {0}", ELoca.UI), GameDefines.FormatTextAsInfo((DamageBonus * 100f).ToString() + "% "));
+            result += string.Format(Utils.LOCA("Increases Damage by {0}", ELoca.UI), FormatPercent(DamageBonus));
         }
         if(HealBonus != 0)
         {
@@ -224,7 +246,7 @@
             {
                 result += ". ";
             }
-            result += string.Format(Utils.LOCA("Healing skills (active and passive) increased by {0}", ELoca.UI), GameDefines.FormatTextAsInfo((HealBonus * 100f).ToString() + "% "));
+            result += string.Format(Utils.LOCA("Healing skills (active and passive) increased by {0}", ELoca.UI), FormatPercent(HealBonus));
         }
         return result;
     }
